The off-screen arrow never turns. It slides along the inside of the main camera's game-plane bounds and grows or shrinks with the lander's distance. It always keeps the rotation it was authored with, though. When the lander leaves through the left, the bottom or a corner, the arrow still points the way the art was drawn. The player has to work out the direction from where the arrow sits. The arrow should point from its pinned spot toward the lander every frame it is shown. It should also work with arrow art drawn facing any direction.

Today, when the lander's viewport point falls outside 0..1 on either axis, Update turns on the inset camera and the arrow. It measures the largest distance the lander is past any single edge of GamePlaneBounds. From that it sets the arrow's scale and pulls the camera back. The arrow's position is the lander's x and y clamped to the bounds shrunk by ArrowMargin, with the arrow's own z kept. Nothing ever writes Arrow.transform.rotation. The arrow's facing is whatever the scene gave it, and it says nothing about where the lander is. The position tells you which edge the lander crossed. The heading says nothing.

I want to rotate the arrow about the z axis so its tip faces the lander. The direction is the lander's position minus the clamped arrow position, using x and y only. The arrow and the lander sit at different depths, and the arrow keeps its own z, so z must not enter the angle. I could use the direction from the bounds' center instead. But the vector from the clamped point to the lander is the one a player reads naturally. It also gives a true diagonal when the lander leaves past a corner, where both clamps bite at once.

The arrow art can be drawn pointing any way. I don't want to hard-code an angle offset. Start already keeps the original localScale because Update overwrites the scale every frame. I'll keep the original world rotation the same way, in a private field next to ArrowScale. I'll add a public ArrowForward vector, which defaults to right, for the direction the art points in that original rotation. The new rotation is an AngleAxis turn about Vector3.forward, applied on top of the stored rotation. The turn angle is the atan2 of the direction minus the atan2 of ArrowForward. This leaves any tilt the scene gave the arrow alone, and it costs the designer one vector in the inspector. Folding the rotation into the existing scale branch is not right, because rotation does not depend on distance. I'll put it in its own small method, called right after the arrow's position is set, so it uses exactly the clamped point that will be drawn.

Take example values: bounds min (-5,-3), max (5,3), ArrowMargin 0.5, and ArrowForward right. If the lander is at (8,1), greaterUnit is 3, the scale is full, and the camera z drops by 0.25. The arrow goes to (4.5,1) and the direction is (3.5,0). The angle is 0, so the arrow keeps its original rotation, which is what it shows today. If the lander is at (7,6), greaterUnit is max(3,2) = 3 and the arrow sits at (4.5,2.5). Today it still faces right. With the change the direction is (2.5,3.5), so the arrow turns about 54.5 degrees toward the upper right. If the lander is at (-8,0), the arrow sits at (-4.5,0) and turns 180 degrees to face left. Today it would face right, away from the lander.

The main edge case is a direction with no usable length. Whenever the lander is past an edge, the clamp keeps the arrow at least ArrowMargin inside that edge. So the direction is normally at least ArrowMargin long on that axis. The viewport test and GamePlaneBounds are two separate checks, though. If they disagree slightly, the lander could count as off screen while sitting inside the clamped box, which gives a zero vector. The same goes for an ArrowForward set to zero in the inspector. In both cases atan2 of zeros gives a meaningless angle, so I'll leave the rotation as it was last frame. That keeps the arrow steady instead of snapping.

I don't need to reset the rotation in the branch that hides the arrow. The arrow is inactive there. The next frame that shows it sets the position and the rotation in the same Update, before anything renders, so a stale heading never reaches the screen.

Nothing that callers use changes. The component is still added by the scene builder with the same public fields, and ArrowScale, ArrowMargin and CameraOffset keep their meaning. The only new public field has a default, so existing scenes still run. The scale and camera pull-back logic stays as it is, and so does the greaterUnit comment. The header comment describes the arrow as only pinned and growing, so I'll extend it to say the arrow points at the lander.

A test should pin down three things with fixed bounds and margin. A lander straight to the right leaves the original rotation unchanged. A lander past a corner gives the atan2 angle of the clamped-to-lander vector. A non-default ArrowForward shifts that angle by its own atan2. A fourth case should put the lander where the direction is zero and check that the rotation stays as it was.

All of this needs only UnityEngine types, which the file already imports: Vector2, Quaternion and Mathf. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * When the current lander leaves the main camera's viewport, this turns on a second camera that
  * follows the lander and shows an arrow pinned inside the main camera's game-plane bounds. The
- * arrow grows as the lander moves out, and once it is further out than ArrowMargin the camera also
- * pulls back.
+ * arrow turns to point from where it is pinned toward the lander, and grows as the lander moves
+ * out. Once the lander is further out than ArrowMargin the camera also pulls back.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 	public Camera Camera;
 	public Transform Arrow;
 	Vector3 ArrowScale;
+	Quaternion ArrowRotation;
+	// Direction, in world x/y, that the arrow art points while it has its original rotation.
+	public Vector2 ArrowForward = Vector2.right;
 	public float ArrowMargin = 0.5f;
 	public Vector3 CameraOffset = new Vector3(0, 0, -10);
 
@@ -17,6 +20,8 @@
 	void Start () {
 		// The original scale is kept here because Update overwrites localScale every frame.
 		ArrowScale = Arrow.transform.localScale;
+		// Kept for the same reason: Update turns the arrow toward the lander every frame.
+		ArrowRotation = Arrow.transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -78,9 +83,26 @@
 			arrowPosition.y = Mathf.Clamp (arrowPosition.y, bounds.min.y + ArrowMargin, bounds.max.y - ArrowMargin);
 
 			Arrow.transform.position = arrowPosition;
+			PointArrowAt(arrowPosition, center);
 			
 			Camera.transform.position = cameraPosition;
 
 		}
 	}
+
+	// Turns the arrow about the z axis so that ArrowForward, as authored, points from the
+	// arrow's clamped position toward the lander. Only x and y are used, since the arrow keeps
+	// its own depth.
+	void PointArrowAt(Vector3 from, Vector3 to)
+	{
+		Vector2 direction = new Vector2(to.x - from.x, to.y - from.y);
+		if (direction.sqrMagnitude < 0.0001f || ArrowForward.sqrMagnitude < 0.0001f)
+		{
+			// No clear direction: keep whatever the arrow showed last frame.
+			return;
+		}
+
+		float angle = Mathf.Atan2(direction.y, direction.x) - Mathf.Atan2(ArrowForward.y, ArrowForward.x);
+		Arrow.transform.rotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.forward) * ArrowRotation;
+	}
 }
